Pressing Escape while one of the shops is open leaves the shop browse position wherever the player last scrolled. The shop's own Back and Next buttons both put the weapon and cloth indices back on the saved choices, but Escape only clears the screen flags. After cancelling the exit dialog, the scene can keep showing an item that was only looked at, possibly a locked one, and the next Play opens the weapon shop on that item instead of the chosen one. Every way out of a shop should leave the selection in the same state.

The two shops browse by moving the static NinjaSelectionMenu.weaponIndex and NinjaSelectionMenu.clothIndex, while ownership lives in PlayerPrefs under the WeaponUnlocked and ClothUnlocked keys and the actual choice under WeaponSelected and ClothSelected. The shop exits handle this explicitly. WeaponMenu's Back and Next buttons, and ClothMenu's Back and Next buttons, each copy the two saved choices back into the static indices right after changing the screen flags. So leaving a shop through its buttons never leaves a merely browsed item behind.

The Escape branch in Update is a third way out of a shop, and it does not follow that rule. It sets isExit and clears isMenu, isSettings, isLevels, lockstatus, weaponSelection and clothSelection, and then logs the event. The indices are not touched. If the player has scrolled the weapon shop to index 2 while WeaponSelected is 0, the static index stays at 2 after Escape. Cancel in the exit dialog then returns to the main menu with weaponIndex still 2. NinjaSelectionMenu probably renders the ninja from those static indices, so the menu would show a weapon that is not selected and may not be owned.

This also affects the next visit to the shop. With the prices the program configures, { 0, 500, 1000, 2500 } for weapons, pressing Play after that Escape and Cancel opens the weapon shop on index 2. It shows the locked overlay and "Price: $1000" rather than the selected weapon with its "Selected" label. After the fix, Escape from that same shop resets weaponIndex to 0 and clothIndex to the saved ClothSelected. The main menu then shows the chosen gear, and Play opens the shop on weapon 0 as it does after the Back button.

The obvious local fix is to copy the same two PlayerPrefs reads into the Escape branch. That would be a fifth copy of an identical pair of lines, and the shops already repeat it four times. The rule "leaving a shop restores the saved choices" is exactly what drifted here, so I would rather give it one home. I'll add a small private method, RestoreSelection, that does the two assignments. The four shop exits will call it, and so will Escape. The shop buttons behave exactly as before, since they perform the same two reads in the same place relative to the flag changes.

In Update I restore only when weaponSelection or clothSelection is true at the moment Escape is pressed. Outside the shops the indices already equal the saved choices, because every shop exit reset them, so an unconditional reset would be harmless but meaningless. Keeping the condition makes it clear that this is about leaving a shop. It also avoids touching the statics on screens that have nothing to do with browsing. The restore has to run before the two shop flags are cleared, because afterwards the condition can no longer tell that a shop was open. So the check goes at the top of the branch.

Some edge cases. If Escape is pressed in the cloth shop, the weapon index is reset as well. That matches what both ClothMenu exits do already. If the player bought an item but never pressed Select, the saved choice is still the old one, and Escape now returns to it. That is the same result Back gives. The level picker is unaffected: it is only reached through ClothMenu's Next, which has already restored the indices, and Escape from there finds neither shop flag set. The analytics event, the flags Escape sets and the order of those assignments stay as they are.

No callers change. RestoreSelection is private, and the public fields the program sets on this component (menuSkin, musicObject, bundleIDreview, WeaponPrice, ClothPrice) are untouched. I'll give the new method a summary comment. The existing comment above the Escape branch still holds, and I'll add a short note inside the branch on why the indices are restored. The comment in WeaponMenu about both exits resetting the indices remains true.

A test should open the weapon shop with WeaponSelected at 0, raise weaponIndex to 2, and simulate Escape. It should then assert that NinjaSelectionMenu.weaponIndex is 0 and clothIndex equals ClothSelected. A second case should do the same from the cloth shop. A third should check that Escape on the main menu leaves indices that already match the saved choices unchanged.

@@ -158,6 +158,12 @@
 		// clearing every other flag, and logs that the dialog opened.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Leaving a shop this way must drop the browsed items just as its Back and Next
+			// buttons do, so the check runs before the shop flags below are cleared.
+			if (weaponSelection == true || clothSelection == true)
+			{
+				RestoreSelection ();
+			}
 			isExit = true;
 			isMenu = false;
 			isSettings = false;
@@ -661,8 +667,7 @@
 		{
 			weaponSelection = false;
 			isMenu = true;
-			NinjaSelectionMenu.weaponIndex = PlayerPrefs.GetInt("WeaponSelected");
-			NinjaSelectionMenu.clothIndex = PlayerPrefs.GetInt("ClothSelected");
+			RestoreSelection ();
 		}
 		
 		// Next moves on to the cloth shop.
@@ -670,8 +675,7 @@
 		{
 			clothSelection = true;
 			weaponSelection = false;
-			NinjaSelectionMenu.weaponIndex = PlayerPrefs.GetInt("WeaponSelected");
-			NinjaSelectionMenu.clothIndex = PlayerPrefs.GetInt("ClothSelected");
+			RestoreSelection ();
 		}
 		
 		
@@ -758,8 +762,7 @@
 		{
 			weaponSelection = true;
 			clothSelection = false;
-			NinjaSelectionMenu.weaponIndex = PlayerPrefs.GetInt("WeaponSelected");
-			NinjaSelectionMenu.clothIndex = PlayerPrefs.GetInt("ClothSelected");
+			RestoreSelection ();
 		}
 		
 		// Next opens the level picker, the last step before a level loads.
@@ -767,8 +770,7 @@
 		{
 			clothSelection = false;
 			isLevels = true;
-			NinjaSelectionMenu.weaponIndex = PlayerPrefs.GetInt("WeaponSelected");
-			NinjaSelectionMenu.clothIndex = PlayerPrefs.GetInt("ClothSelected");
+			RestoreSelection ();
 		}
 		
 		
@@ -785,6 +787,16 @@
 	}
 
 	/// <summary>
+	/// Puts the shop browse indices back on the saved choices, so that however a shop is left,
+	/// NinjaSelectionMenu names the selected items again rather than the last ones browsed.
+	/// </summary>
+	void RestoreSelection ()
+	{
+		NinjaSelectionMenu.weaponIndex = PlayerPrefs.GetInt("WeaponSelected");
+		NinjaSelectionMenu.clothIndex = PlayerPrefs.GetInt("ClothSelected");
+	}
+
+	/// <summary>
 	/// Only flips OnGUI into the loading screen; the caller has already started the scene load just
 	/// before.
 	/// </summary>
